Paging through the health professionals is fixed and opaque for the calling page. Every call to LoadMoreProSantes appends at most ten rows, whatever the screen could show, and nothing says directly whether rows are still waiting, so a page can keep offering "load more" after the last one. Let the caller choose how many rows one call appends, including a size large enough to take everything left at once, and let it ask whether any remain. Ten stays the default, existing callers see no difference, and a size below one is refused with an exception.

LoadMoreProSantes runs a loop with a literal bound of 10, and inside it tests lastCountProsante < prosanteCount before taking a row. Both facts matter to the page that shows the list, yet neither is offered to it in a usable form. The batch size cannot be changed from outside at all, and the end of the list can only be found by repeating the comparison between the two counters by hand.

That second gap has a visible consequence. The search page sets IsLoadMoreEnabled on its grid from prosanteCount > 0, which is a test for "there are results", not for "there are more results". With 25 results and the cursor at 25, that expression is still true although another call would append nothing. The repository owns the cursor and already evaluates the right condition, so the answer belongs here.

For the size I want a property, TaillePage, starting at 10. An optional parameter on LoadMoreProSantes would also work, but then every call site has to carry the number, whereas the size is a choice made once per screen. Leaving the method signature alone also means the present calls compile and behave as they do today. The value is read when a batch is loaded, so setting it between two calls simply affects the next batch.

For the end of the list I want a read-only property, ResteProSantes, computed from lastCountProsante and prosanteCount each time it is read. Storing a flag at the end of a load would be fragile: both counters have public setters, and the page resets the cursor to 0 and assigns a new count when a search changes, so a stored flag could be stale right after that. The loop should use the same property as its own test, so that what the page is told and what the loader does cannot drift apart.

A free size changes one thing about the loop that is harmless today. At present, once the cursor reaches the count, the remaining passes go round without doing anything, which costs at most ten empty turns. If a caller passes int.MaxValue to mean "everything", those empty turns would number in the billions. So the loop has to stop at the first pass that finds nothing left. An else branch with a break does that and leaves the row construction exactly where it is, which I prefer to re-indenting the whole block under a different loop form.

Take the cursor at 20 and the count at 25. Today one call appends five rows, the cursor ends at 25, and five further passes find the condition false. With the default size the new code appends the same five rows, then leaves the loop on the sixth pass, and ResteProSantes goes from true to false. With TaillePage at 3, the first call moves the cursor to 23 and ResteProSantes stays true; the second moves it to 25 and it becomes false.

A size of zero or less makes no sense: the loop body would never run, while ResteProSantes would go on saying that rows remain, and a page relying on it would offer a button that does nothing. I refuse such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Before the caller sets prosanteCount it is 0, so ResteProSantes is false, which agrees with a load that adds nothing. The requirement that prosanteCount not exceed the length of ListeProSantes is unchanged, since rows are still read by index.

The comments that state ten as a fixed number need to follow, both at the top of the file and beside the loop. A test should pin the default of 10, the 20-to-25 example, a size of 3 over two calls, int.MaxValue returning promptly with every remaining row, and the rejection of 0. It should also check that ResteProSantes turns true again when the cursor is put back to 0 with a positive count. The page still has to switch its IsLoadMoreEnabled to the new property to benefit; until then it behaves as before.

@@ -2,8 +2,9 @@
  * Prepares health professionals for display and pages them into an observable list of
  * ProSanteVisuel view models. The constructor loads the active rows once through
  * ProSante_BD.getList and derives the distinct profession keys and commune names. Each call to
- * LoadMoreProSantes appends up to ten more rows, walking ListeProSantes with the lastCountProsante
- * cursor up to prosanteCount, which the caller sets. Each call assigns a new collection to
+ * LoadMoreProSantes appends up to TaillePage more rows (ten by default), walking ListeProSantes
+ * with the lastCountProsante cursor up to prosanteCount, which the caller sets. ResteProSantes
+ * tells whether another call would add rows. Each call assigns a new collection to
  * ProSantes, so code holding the previous instance does not see the added rows.
  */
 using Xamarin.Forms;
@@ -68,6 +69,32 @@
         /// Index of the next row of ListeProSantes to display.
         /// </summary>
         public int lastCountProsante { get; set; }
+        private int taillePage = 10;
+        /// <summary>
+        /// Largest number of rows that one call to LoadMoreProSantes appends, 10 unless set. A new
+        /// value applies from the next call on; int.MaxValue loads everything that is left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int TaillePage
+        {
+            get { return taillePage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TaillePage must be at least 1.");
+                }
+                taillePage = value;
+            }
+        }
+        /// <summary>
+        /// True while rows remain between the cursor and prosanteCount. It is computed on each
+        /// read, so it follows any change the caller makes to either of them.
+        /// </summary>
+        public bool ResteProSantes
+        {
+            get { return lastCountProsante < prosanteCount; }
+        }
 
         public ProSantesRepository()
         {
@@ -108,12 +135,12 @@
                 // Copies the items already shown, so the new collection starts with them.
                 tempCollection.Add(prosante);
             }
-            // on ajout 10 pro sante
-            for (int i = 0; i < 10; i++)
+            // on ajoute au plus TaillePage pro sante
+            for (int i = 0; i < TaillePage; i++)
             {
-                // For example, with lastCountProsante at 20 and prosanteCount at 25, five rows are
-                // added and the cursor ends at 25; later calls add nothing.
-                if (lastCountProsante < prosanteCount)
+                // For example, with TaillePage at 10, lastCountProsante at 20 and prosanteCount at
+                // 25, five rows are added and the cursor ends at 25; later calls add nothing.
+                if (ResteProSantes)
                 {
                     var ps = ListeProSantes[lastCountProsante];
                     // Adresse falls back to the composed address when adresse is empty.
@@ -143,6 +170,11 @@
                     });
                     lastCountProsante++;
                 }
+                else
+                {
+                    // Nothing left: a large TaillePage must not keep the loop turning.
+                    break;
+                }
 
             }
 
